The wrapper lets callers shape reverb but gives them no control over chorus at all. There is no way to set or read back the chorus parameters, to switch either effect off entirely, or to set a channel's reverb or chorus send level through the sequencer. Anyone tuning the synth's sound today can turn reverb up or down but cannot disable it, and cannot touch chorus beyond sending raw controller numbers. The native library already provides all of this. The wrapper should expose it, with chorus following the same "set all, read back individually" pattern as reverb.

The class holds the P/Invoke surface the rest of the wrapper calls into. For effects it offers only reverb: `fluid_synth_set_reverb` takes room size, damping, width and level together, and four getters read each value back. The summary comment says to change one value by reading the other three and passing them in unchanged. Chorus, the synth's other built-in effect, is missing entirely. There is no setter, no getter and no on/off switch for either effect. On the sequencer side, the event builders cover notes, program change, pitch bend, pan and volume, but not the per-channel effect sends.

So a caller who wants a dry sound has two options today. One is to push the reverb level toward zero, which still leaves the reverb unit running. The other is to send controller 91 to every channel through `fluid_synth_cc` or `fluid_event_control_change`. Chorus can only be influenced through controller 93 on each channel. Its voice count, speed, depth and waveform stay at whatever the settings fixed when the synth was created. The gap is in this declaration file, because nothing above it can reach functions that are never imported.

I am mirroring the reverb shape for chorus. The native `fluid_synth_set_chorus` takes five values at once: the number of voices, the level, the modulation speed in Hz, the depth in milliseconds and the waveform type. The per-value getters `fluid_synth_get_chorus_nr`, `_level`, `_speed`, `_depth` and `_type` exist in FluidSynth 2, so the same read-modify-write approach works. I document that on the setter, just as the reverb setter documents it. The getters return int for the voice count and type and double for the rest, matching the setter's parameter types.

I considered routing chorus through `fluid_settings_setnum` on the `synth.chorus.*` keys instead, since that import already exists. Settings are read when the synth is built, so that does not give live control over a running synth. It would also leave reverb and chorus using two different mechanisms. Direct synth calls keep the two effects symmetrical.

The on/off switches are `fluid_synth_set_reverb_on` and `fluid_synth_set_chorus_on`. In the FluidSynth 2 API they return void, so I declare them as void. That avoids reading a return register the library may not set. I place the reverb switch next to the reverb getters and the chorus switch inside the new chorus block. I also extend the reverb setter's comment, because it currently reads as if that call were the whole story. It should say that the call only changes parameters and that audibility is switched separately.

The waveform argument is a small enum on the native side: 0 for sine, 1 for triangle. I add two public int constants named after the native enum, `FLUID_CHORUS_MOD_SINE` and `FLUID_CHORUS_MOD_TRIANGLE`, so callers do not pass magic numbers. I keep them as ints rather than a C# enum. The interpolation method in this file is likewise a plain int that matches the C signature, and the getter's int result can then be compared to them directly.

For the sequencer I add `fluid_event_reverb_send` and `fluid_event_chorus_send`, each taking an event, a channel and a value. They sit after `fluid_event_volume` and follow its signature. They are the scheduled equivalent of controllers 91 and 93. So I extend the controller-7 comment on `fluid_event_control_change` to name those two numbers, and I mention them in the header comment. That way a reader learns the difference between the synth-wide effect unit and each channel's send into it.

Some example values. Today there is no call that sets chorus speed to half a hertz on a live synth; the closest thing is `fluid_synth_cc(synth, 0, 93, 0)`, which only mutes channel 0's chorus send. With the new imports, `fluid_synth_set_chorus(synth, 3, 2.0, 0.3, 8.0, FLUID_CHORUS_MOD_SINE)` sets three voices at level 2.0, 0.3 Hz, 8 ms depth and sine modulation, and returns FLUID_OK. Changing only the speed to 0.5 then means reading 3, 2.0, 8.0 and 0 back from the getters and calling the setter with 0.5 in the speed position. Separately, `fluid_synth_set_reverb_on(synth, 0)` silences reverb while `fluid_synth_get_reverb_level` still reports the stored level. Switching reverb back on restores the previous sound without the caller having remembered anything.

Edge cases: the native setter may reject out-of-range values, for example a negative voice count, and return FLUID_FAILED, so callers should check the result as they do elsewhere. The on/off calls take any non-zero value as on. The send events take a value in the 0–127 controller range, like pan and volume. Nothing existing changes: all current signatures, names and comments keep their meaning, and callers of reverb, the event builders and the sequencer compile and behave as before. Like everything else here, the new entry points are bound lazily. A missing symbol would therefore only surface at the first call, as an EntryPointNotFoundException.

A test should set the chorus to known values and read each one back through its getter, within floating tolerance for the doubles. It should check that setting a single value via read-modify-write leaves the other four unchanged. It should switch reverb and chorus off and on around a rendered block from `fluid_synth_write_s16`, and check that the stored parameters survive the switch. It should also schedule a chorus send event at 0 and confirm that the sequencer accepts it.

@@ -4,7 +4,8 @@
  * pointer type. Every native object comes from a new_* function and goes back through its matching
  * delete_* function. A synth is made from settings, and a driver and a player are each made from a
  * synth. Most int results follow FluidSynth's FLUID_OK (0) / FLUID_FAILED (-1) convention unless
- * noted.
+ * noted. Reverb and chorus are synth-wide effect units; how much of each channel reaches them is that
+ * channel's send level, MIDI controllers 91 (reverb) and 93 (chorus).
  */
 using System.Runtime.InteropServices;
 
@@ -75,7 +76,8 @@
         [DllImport(Lib)] public static extern void fluid_synth_set_gain(_fluid_synth_t* synth, float gain);
         /// <summary>
         /// Sets all four reverb values at once, so changing one alone means reading the other three
-        /// back through the getters below and passing them in unchanged.
+        /// back through the getters below and passing them in unchanged. It only changes the values;
+        /// whether reverb is heard at all is switched by fluid_synth_set_reverb_on.
         /// </summary>
         [DllImport(Lib)] public static extern int fluid_synth_set_reverb(_fluid_synth_t* synth, double roomsize, double damping, double width, double level);
         [DllImport(Lib)] public static extern double fluid_synth_get_reverb_roomsize(_fluid_synth_t* synth);
@@ -83,6 +85,33 @@
         [DllImport(Lib)] public static extern double fluid_synth_get_reverb_level(_fluid_synth_t* synth);
         [DllImport(Lib)] public static extern double fluid_synth_get_reverb_width(_fluid_synth_t* synth);
         /// <summary>
+        /// A non-zero value turns reverb on, zero turns it off. The reverb values are kept either way.
+        /// </summary>
+        [DllImport(Lib)] public static extern void fluid_synth_set_reverb_on(_fluid_synth_t* synth, int on);
+
+        /// <summary>
+        /// Chorus modulation waveforms, as passed to fluid_synth_set_chorus and returned by
+        /// fluid_synth_get_chorus_type.
+        /// </summary>
+        public const int FLUID_CHORUS_MOD_SINE = 0;
+        public const int FLUID_CHORUS_MOD_TRIANGLE = 1;
+
+        /// <summary>
+        /// Sets all five chorus values at once: the number of voices, the level, the modulation
+        /// speed in Hz, the depth in milliseconds and the waveform type. As with reverb, changing
+        /// one alone means reading the other four back through the getters below.
+        /// </summary>
+        [DllImport(Lib)] public static extern int fluid_synth_set_chorus(_fluid_synth_t* synth, int nr, double level, double speed, double depth_ms, int type);
+        [DllImport(Lib)] public static extern int fluid_synth_get_chorus_nr(_fluid_synth_t* synth);
+        [DllImport(Lib)] public static extern double fluid_synth_get_chorus_level(_fluid_synth_t* synth);
+        [DllImport(Lib)] public static extern double fluid_synth_get_chorus_speed(_fluid_synth_t* synth);
+        [DllImport(Lib)] public static extern double fluid_synth_get_chorus_depth(_fluid_synth_t* synth);
+        [DllImport(Lib)] public static extern int fluid_synth_get_chorus_type(_fluid_synth_t* synth);
+        /// <summary>
+        /// A non-zero value turns chorus on, zero turns it off. The chorus values are kept either way.
+        /// </summary>
+        [DllImport(Lib)] public static extern void fluid_synth_set_chorus_on(_fluid_synth_t* synth, int on);
+        /// <summary>
         /// A channel of -1 applies the method to every channel.
         /// </summary>
         [DllImport(Lib)] public static extern int fluid_synth_set_interp_method(_fluid_synth_t* synth, int chan, int interp_method);
@@ -134,7 +163,8 @@
         [DllImport(Lib)] public static extern void fluid_event_noteon(_fluid_event_t* evt, int channel, short key, short vel);
         [DllImport(Lib)] public static extern void fluid_event_noteoff(_fluid_event_t* evt, int channel, short key);
         /// <summary>
-        /// Controller 7 is MIDI channel volume, so a value of 0 silences the channel.
+        /// Controller 7 is MIDI channel volume, so a value of 0 silences the channel. Controllers 91
+        /// and 93 are the reverb and chorus send levels, also set by the send events below.
         /// </summary>
         [DllImport(Lib)] public static extern void fluid_event_control_change(_fluid_event_t* evt, int channel, short control, int val);
         [DllImport(Lib)] public static extern void fluid_event_program_change(_fluid_event_t* evt, int channel, int preset_num);
@@ -144,6 +174,12 @@
         [DllImport(Lib)] public static extern void fluid_event_pitch_bend(_fluid_event_t* evt, int channel, int val);
         [DllImport(Lib)] public static extern void fluid_event_pan(_fluid_event_t* evt, int channel, int val);
         [DllImport(Lib)] public static extern void fluid_event_volume(_fluid_event_t* evt, int channel, int val);
+        /// <summary>
+        /// Sets how much of the channel reaches the reverb or chorus unit, from 0 to 127. A value of
+        /// 0 keeps the channel dry without switching the effect off for other channels.
+        /// </summary>
+        [DllImport(Lib)] public static extern void fluid_event_reverb_send(_fluid_event_t* evt, int channel, int val);
+        [DllImport(Lib)] public static extern void fluid_event_chorus_send(_fluid_event_t* evt, int channel, int val);
 
         // Sequencer
         [DllImport(Lib)] private static extern _fluid_sequencer_t* new_fluid_sequencer2(int use_system_timer);
